The garden, reception and pool tests check that the next press saves their progress keys. They read those keys with GetInt, and nothing clears the saved values before the scene opens. A key left behind by an earlier test therefore passes the check even if the scene never saved it. The board test, for example, sets scene_1 to scene_4 and never removes them. These scene tests should start from empty progress. They should prove that nothing is saved before the next press, and that the press saves exactly this task's two keys and no other task's keys.

Loads does two jobs. It waits at most a second for LoadingScene and checks the LS number. Then, for each key it is given, it asserts that PlayerPrefs.GetInt returns 1. The garden test ends with Loads(11, "scene_1", "garden"), the reception test with Loads(11, "scene_2", "receiption"), and the pool test with Loads(11, "scene_3", "pool"). For the pool the comment states the contract outright: the next press must save scene_3 and pool and choose LS 11. These are the only checks in the three scene tests that the script writes anything to disk.

The weakness is that GetInt cannot tell a value the scene just wrote from one that was already there. None of the scene tests clears PlayerPrefs, and neither do Garden(), Reception() or Open. The board test does clear them, with PlayerPrefs.DeleteAll() at the top of every iteration. It does this because each iteration needs its own precise starting state. That suggests the host probably does not reset preferences between tests; if it did, those calls would be less necessary. I treat the leak as real.

The board test leaves state behind. In its last iteration i is 5, so done is 4, and it sets scene_1 to scene_4 along with garden, receiption, pool and room. Afterwards it sets every Done key, presses Home_Btn and asserts that every Done key is gone. It asserts nothing about the scene_ keys, so as far as the test knows scene_1 to scene_4 are still 1 when it finishes.

Suppose the board test runs before the garden test. Today the garden test's Loads asks for GetInt("scene_1"), gets the leftover 1, and passes even if the garden script never saves that key. The same holds for scene_2 in the reception test and scene_3 in the pool test. Whether the check means anything depends on test order, which xunit does not promise. A test that passes or fails depending on which other test ran first is the bug I want to fix.

The fix has two parts. First, every scene test starts from empty progress. Garden(), which both garden tests use, and Reception(), which both reception tests use, call PlayerPrefs.DeleteAll() before Open. The pool test does the same at its start. Clearing before Open rather than after matters, because the scene script may read its progress in Start during the frame Open runs. It should read the clean state, not leftovers.

Second, I make the saving itself stricter. I add a small helper next to Loads that checks all twelve progress keys in one pass. It follows the pairing the board test already uses: task j owns "scene_" + (j + 1) and Done[j]. That maps garden to scene_1, receiption to scene_2 and pool to scene_3, which are exactly the pairs the three tests pass to Loads today.

The helper takes a task index and a flag saying whether that task's keys should be saved. When the flag is set, the task's two keys must be 1. Every other key must not exist at all, and without the flag the task's own keys must not exist either. I use HasKey for the absent case rather than GetInt against 0. A script that wrongly writes a 0 to another task's key is still a stray write, and GetInt would hide it.

Each scene test calls the helper twice around its final press. With the flag off just before pressing next, it proves nothing was saved early, for example when the dust fades or when the last paper goes in. With the flag on after Loads, it proves the press saved this task's pair and touched no other task's keys. I keep the existing Loads calls with their keys as they stand. They still wait for LoadingScene and check the LS number, and the helper adds the checks on the other ten keys.

I could make Loads itself assert that every other key is absent, but the board test rules that out. It calls Loads after pressing a task button while the earlier pairs' keys are deliberately set, so a global "nothing else is saved" check inside Loads would fail there. A separate helper that the scene tests call explicitly keeps the board test's meaning unchanged.

Another option is to put DeleteAll inside Open. That would wipe the keys the board test sets just before Board() calls Open, and break every iteration after the first pair. Clearing in the scene helpers and in the pool test touches only the tests that need a clean start.

One assumption needs checking. The helper with the flag off, placed before the press, assumes the garden and reception scripts save on the next press, as the pool comment says of its own script. If one of them saved earlier, for instance when its decorations or its mud finished, the new assertion would fail. That would show the script departs from the contract the pool test states. The assumption still has to be confirmed against those two scripts.

OnlyGarbageDroppedOnTheBinCounts and AnItemOnAnotherPlaceOrInTheDustbinIsNotCounted go through Garden() and Reception(), so they now start clean as well. They check no keys, so clearing costs them nothing. It does make them independent of whatever the board test left behind, which matters if either script ever reads progress on start.

The board test is unchanged. It already clears before building each state. Its leftover scene_ keys no longer matter because every test that reads them now clears first.

With the new lines, the leaked case fails as it should. With scene_1 left at 1 by the board test, the garden test's DeleteAll removes it. If the garden script then never saves scene_1, GetInt in Loads returns 0 and the test fails there, before the after-press helper call runs. If the script is correct, the before-press call sees all twelve keys absent, the press saves scene_1 and garden, and the after-press call finds both at 1 and the other ten absent. For the pool test the same run checks scene_3 and pool, and would catch, say, a stray write to garden or to scene_2.

@@ -59,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the progress keys of all six tasks, paired as the board pairs them: task j owns
+        /// "scene_" (j + 1) and Done[j]. With saved, task's two keys must be 1; every other key,
+        /// and task's own two without saved, must not exist at all.
+        /// </summary>
+        static void Progress(int task, bool saved)
+        {
+            for (int j = 0; j < Done.Length; j++)
+            {
+                foreach (string k in new[] { "scene_" + (j + 1), Done[j] })
+                {
+                    if (saved && j == task)
+                    {
+                        Assert.Equal(1, PlayerPrefs.GetInt(k));
+                    }
+                    else
+                    {
+                        // HasKey rather than GetInt, so a stray key saved as 0 is caught as well.
+                        Assert.False(PlayerPrefs.HasKey(k), k + " is saved");
+                    }
+                }
+            }
+        }
+
         /// <summary>The scene script, the objects its sources find, and the effects' objects.</summary>
         static T Open<T>(string scene, System.Action build, params string[] sources) where T : Component
         {
@@ -183,6 +207,9 @@
 
         static GardenScene Garden()
         {
+            // Progress is cleared before the scene opens, so no key the next press must save can
+            // be left over from another test, such as the scene_ keys the board test sets.
+            PlayerPrefs.DeleteAll();
             GardenScene s = Open<GardenScene>("GardenScene", () =>
             {
                 // Twelve pieces round the basket; the broom carries both the collider and Drag,
@@ -233,8 +260,12 @@
                 Assert.True(Player.RunUntil(() => At(buttons[i + 1], 3.83f, 0.6f), 1.5f));
                 Assert.True(Shown(shows[i]));
             }
+            // Nothing may be saved before the next press; the press then saves scene_1 and garden
+            // and no other task's keys.
+            Progress(0, false);
             Press(s, "next", "Next_Btn");
             Loads(11, "scene_1", "garden");
+            Progress(0, true);
         }
 
         [Fact]
@@ -267,6 +298,8 @@
 
         static ReceptionCleaning Reception()
         {
+            // Progress is cleared before the scene opens, as for the garden.
+            PlayerPrefs.DeleteAll();
             return Open<ReceptionCleaning>("ReceptionCleaning", () =>
             {
                 for (int i = 0; i < 12; i++)
@@ -335,8 +368,12 @@
                 Assert.True(Faded(dirt), dirt + " never faded");
             }
             Assert.True(Player.RunUntil(() => At("next", 0, -2.41f) && At("Cleaning_tool", 6.7f, -1.5f), 1.5f));
+            // Nothing may be saved before the next press; the press then saves scene_2 and
+            // receiption and no other task's keys.
+            Progress(1, false);
             Press(s, "next", "Next_Btn");
             Loads(11, "scene_2", "receiption");
+            Progress(1, true);
         }
 
         [Fact]
@@ -359,6 +396,8 @@
         [Fact]
         public void PoolGarbageThenRingOkJuiceThenNext()
         {
+            // Progress is cleared before the scene opens, as for the garden.
+            PlayerPrefs.DeleteAll();
             // Four distinct sprites, so Assert.Same can tell which one Ring_1 shows.
             Sprite[] rings = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
             PoolScene s = Open<PoolScene>("PoolScene", () =>
@@ -405,9 +444,13 @@
                 }
             }
             Assert.True(Player.RunUntil(() => At("next", 2.59f, -2.51f), 1.5f));
+            // Nothing may be saved before the next press.
+            Progress(2, false);
             Press(s, "next", "Next_Btn");
-            // The next press must save scene_3 and pool and choose LS 11.
+            // The next press must save scene_3 and pool and choose LS 11, and save no other task's
+            // keys.
             Loads(11, "scene_3", "pool");
+            Progress(2, true);
         }
     }
 }
